The gradient preview of a color component is sampled at SmallChange, the same step used for editing the value. A coarse editing step flattens the preview, a tiny one builds thousands of stops, and sharp turns in the color are easily missed. The stops also go stale when the recommended range changes or the component moves to another parent, and a range of a single value yields an offset that is not a number.

The preview should follow the color itself with a bounded number of stops, independent of SmallChange, and always match the current range and parent. Bound previews should refresh when the range changes. An inverted range should give an empty gradient.

The GradientStops getter builds its collection on first read. It walks from RecommendedMinValue towards RecommendedMaxValue, adds SmallChange on each pass, asks Parent.GetColor for the color at each value and clamps the overshooting pass to the maximum. The result is cached in _gradientStops until something sets that field back to null.

The root of the trouble is that SmallChange has two jobs. It is the step by which a user nudges the value, and it is also the resolution of the picture behind the control. Those needs have nothing to do with each other. The SmallChange setter even justifies its check by pointing at the gradient loop, which shows how tightly the two are tied.

Take a hue channel from 0 to 360 whose SmallChange is set to 120, and assume the usual hue formula at full saturation and half lightness. The present loop samples 0, 120, 240 and 360, which are red, green, blue and red. Yellow at 60 never appears; the brush blends red into green and shows a murky 128, 128, 0 there. At the other extreme, a range of 0 to 1 with a step of 0.0001 asks the parent for about ten thousand colors, all for a strip that is probably a few hundred pixels wide.

The derived step of one hundredth of the range is a reasonable compromise, but it is blind to shape. On the same hue channel it is 3.6, so samples fall at 57.6 and 61.2 and the corner at 60 is cut off slightly. A channel that is a straight ramp between two colors still pays for about a hundred parent calls, although far fewer would draw the same picture.

I could simply replace SmallChange with a fixed fraction of the range in the loop. That separates the two jobs, but it keeps spending the same effort on flat stretches as on bends. Instead I start from a coarse grid and halve a segment only where the color at its middle differs from the blend of its two ends. That test matches what a gradient brush does between stops by default, so a stop goes where the brush would otherwise be visibly wrong.

I choose twelve starting segments because on a full hue circle they fall every 30 degrees, so the corners at multiples of 60 are stops without any search. Three halvings turn twelve segments into at most 96, so no gradient has more than 97 stops. Each parent call either becomes a stop or confirms that a segment is straight, and a segment at the last depth is not probed. The worst case is therefore 97 calls too, slightly below what the derived step costs today.

The tolerance is one step of an 8-bit channel. If a ramp is truly linear and every color is rounded, the middle can be off by half a step and the average of the ends by another half, so one whole step can come from rounding alone. Anything tighter would split straight ramps for no gain. I compare doubled integers, so no fraction is lost: ends of 0 and 60 with a middle of 40 give 80 against 60, a gap of 20 where 2 is allowed, and the segment splits. With a middle of 31 the gap is 2 and it stays whole.

For the hue example the new code gives 13 stops whatever SmallChange is. Between 0 and 30 the green channel runs from 0 to about 128 and is about 64 at 15, so the first segment passes, and the others behave alike. That is 25 parent calls, and yellow sits exactly at offset one sixth.

The midpoint test has a blind spot: an S-shaped curve that crosses its own chord exactly in the middle of a segment looks straight. Within a twelfth of the range this should be rare and the error small, so I accept it and do not add more probes to every segment. It is also fair to say that a SmallChange finer than 1/96 of the range gives a denser preview today than the new limit allows; with the tolerance in place that density should matter only where the color jumps.

The second weakness is staleness. The setters for RecommendedMinValue and RecommendedMaxValue raise their own names and text forms, but leave _gradientStops alone. If the preview has been read for 0 to 1 and the maximum then becomes 0.5, the getter still returns stops whose last color belongs to 1. Both setters now call UpdateGradientStops, which drops the cache and raises GradientStops so that a binding reads again.

That notification makes the order of assignment matter. Moving a range from 0 to 1 up to 5 to 10, with hard bounds that permit it, may set the minimum first, and for a moment the minimum is 5 and the maximum 1. With a step of 0.01 the present capacity calculation would give about minus 397, which a collection cannot accept. The new code returns an empty collection for an inverted range, and the following write to the maximum triggers a proper rebuild. When both bounds are equal, the present offset is zero divided by zero; the new code returns one stop at offset 0.

The Parent setter also keeps stops that belong to a former parent. I clear the field there, but do not raise GradientStops. The collection that assigns Parent is probably still rearranging its items at that point, and a bound brush reading at once could ask the parent for a color while its list is incomplete. After a detach, a read now gives null, since there is no parent left to ask.

Two details of the getter change along with this. The collection is stored only once it is complete, whereas today it is assigned before the loop, so an exception from GetColor would leave a partial gradient in the cache. The color at offset 1 is requested with RecommendedMaxValue itself, since minimum plus range can miss the maximum by a rounding error, and a parent may well check its bounds strictly.

Nothing that callers pass today has to change: the componentizers build their components from IColorComponent instances and the constructors keep their signatures. Tests should pin that changing SmallChange leaves the stops alone, that the first and last offsets are exactly 0 and 1, that a linear channel gives 13 stops and no channel more than 97, that a sharp corner between grid points gains nearby stops, and that each recommended bound raises GradientStops. The equal and inverted ranges and a change of parent deserve a case each.

@@ -3,9 +3,9 @@
  * value within a hard range and a narrower recommended range, and it formats that value as text.
  * Once a ColorComponentizer is set as Parent, each value change pushes a new color into the parent
  * and resets the cached gradient previews of the sibling components. Each component builds its own
- * gradient lazily by asking the parent what color each value across its recommended range would
- * give. Its constructors assign the range before the value, so the value can be checked against
- * the final bounds.
+ * gradient lazily by asking the parent for colors across its recommended range, and it samples
+ * more densely where the color bends. Its constructors assign the range before the value, so the
+ * value can be checked against the final bounds.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,23 @@
         /// </summary>
         private string _name ="ColorComponent";
         private object _header;
+
+        /// <summary>
+        /// Number of equal segments every gradient starts from. On a full hue circle twelve segments
+        /// put a stop on every 30 degrees, so the corners at multiples of 60 degrees are always hit.
+        /// </summary>
+        private const int GradientSegments = 12;
+        /// <summary>
+        /// How many times a segment may be halved where the color bends. Three halvings turn 12
+        /// segments into at most 96, so a gradient never has more than 97 stops.
+        /// </summary>
+        private const int GradientMaxDepth = 3;
+        /// <summary>
+        /// Largest accepted difference, in steps of an 8-bit channel, between a sampled color and
+        /// the straight blend of its neighbors. Rounding alone can cause a difference of one step,
+        /// so a smaller tolerance would split linear ramps for nothing.
+        /// </summary>
+        private const int GradientTolerance = 1;
         #endregion
         #region Properties
 
@@ -148,6 +165,9 @@
                 // The text form is raised too, because it is formatted from this value.
                 OnPropertyChanged("RecommendedMinValue");
                 OnPropertyChanged("TextRecommendedMinValue");
+                // The gradient spans the recommended range, so stops built for the old minimum are
+                // dropped.
+                UpdateGradientStops();
             }
         }
         #endregion
@@ -164,6 +184,8 @@
 
                 OnPropertyChanged("RecommendedMaxValue");
                 OnPropertyChanged("TextRecommendedMaxValue");
+                // Stops built for the old maximum are dropped, as for the minimum.
+                UpdateGradientStops();
             }
         }
         #endregion
@@ -173,8 +195,8 @@
         public double SmallChange {
             get { return _smallChange; }
             set {
-                // SmallChange is the step the gradient loop adds on each pass, so zero or a
-                // negative step is refused.
+                // SmallChange is the step for editing the value, so zero or a negative step is
+                // refused. The gradient does not depend on it.
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException("SmallChange", value, "Must be > 0.");
 
@@ -244,34 +266,17 @@
 
         #region GradientStops
         private GradientStopCollection _gradientStops;
+        /// <summary>
+        /// Preview of the colors this component gives across its recommended range while every
+        /// sibling keeps its current value. It is null as long as the component has no Parent.
+        /// </summary>
         public GradientStopCollection GradientStops {
             get {
                 // gradient stops are only needed for displaying and are calculated on demand.
-                if (_gradientStops == null && Parent != null) {
-                    double range;
-                    range = RecommendedMaxValue - RecommendedMinValue;
-                    // Capacity is the step count plus a margin for the first and clamped last
-                    // stops. For the default 0 to 1 range with a step of 0.01, that is 100 + 3 =
-                    // 103.
-                    int steps = ((int)(range / SmallChange))+3;
-                    _gradientStops = new GradientStopCollection(steps);
-                    // The bound of RecommendedMaxValue + SmallChange lets one pass overshoot the
-                    // maximum so that the end of the range is always sampled.
-                    for (double value = RecommendedMinValue; value < RecommendedMaxValue+SmallChange; value += SmallChange) {
-                        // An overshooting pass is clamped to the maximum. For a range of 0 to 1
-                        // with a step of 0.3, the values are about 0, 0.3, 0.6 and 0.9, and then
-                        // 1.2 becomes 1.0, so the last stop sits at offset 1.
-                        if (value > RecommendedMaxValue) value = RecommendedMaxValue;
-                        // The parent computes the color this component would give at this value
-                        // while every sibling keeps its current value.
-                        Color color = Parent.GetColor(this, value);
-                        // The value is mapped to a gradient offset between 0 and 1. For example,
-                        // 0.6 in a range of 0 to 1 gives 0.6, and 180 in a range of 0 to 360 gives
-                        // 0.5.
-                        double offset = (value - RecommendedMinValue) / range;
-                        _gradientStops.Add(new GradientStop(color, offset));
-                    }
-                }
+                // They are stored only once complete, so a failing color conversion leaves no
+                // partial gradient behind.
+                if (_gradientStops == null && Parent != null)
+                    _gradientStops = CreateGradientStops();
                 return _gradientStops;
             }
         }
@@ -287,6 +292,10 @@
             // Only ColorComponentCollection assigns this as items are attached or detached.
             internal set {
                 _parent = value;
+                // Stops computed by a former parent are dropped. No change is raised here, because
+                // the collection may still be rearranging its items, and a binding that reads the
+                // gradient at once could reach a parent with an incomplete set of components.
+                _gradientStops = null;
             }
         }
         #endregion
@@ -345,7 +354,8 @@
 
         /// <summary>
         /// Step sizes are derived from the recommended range: 1/100 of it for SmallChange and 1/10
-        /// for LargeChange. A range of 0 to 360 gives 3.6 and 36.
+        /// for LargeChange. A range of 0 to 360 gives 3.6 and 36. Both are steps for editing the
+        /// value only; the gradient chooses its own samples.
         /// </summary>
         public ColorComponent(string name, object header,
             double value, double minValue, double maxValue,
@@ -390,7 +400,7 @@
         #region Methods
         /// <summary>
         /// Drops the cached stops and raises GradientStops, so a binding reads the property again
-        /// and the getter rebuilds the stops from the current sibling values.
+        /// and the getter rebuilds the stops from the current recommended range and sibling values.
         /// </summary>
         public void UpdateGradientStops() {
             _gradientStops= null;
@@ -402,6 +412,87 @@
         }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Gradient sampling
+        /// <summary>
+        /// Samples the recommended range into gradient stops, starting from equal segments that are
+        /// refined where the color does not run straight.
+        /// </summary>
+        private GradientStopCollection CreateGradientStops() {
+            GradientStopCollection gradientStops = new GradientStopCollection();
+            // The recommended bounds are set one after the other, so the minimum can lie above the
+            // maximum for a moment. There is no range to show then.
+            if (RecommendedMinValue > RecommendedMaxValue)
+                return gradientStops;
+
+            double startOffset = 0.0;
+            Color startColor = GetGradientColor(startOffset);
+            gradientStops.Add(new GradientStop(startColor, startOffset));
+            // A range of a single value has only one color.
+            if (RecommendedMinValue == RecommendedMaxValue)
+                return gradientStops;
+
+            for (int i = 1; i <= GradientSegments; i++) {
+                double endOffset = (double)i / GradientSegments;
+                Color endColor = GetGradientColor(endOffset);
+                AddGradientSegment(gradientStops, startOffset, startColor, endOffset, endColor, 0);
+
+                startOffset = endOffset;
+                startColor = endColor;
+            }
+            return gradientStops;
+        }
+
+        /// <summary>
+        /// Adds the stops after startOffset up to and including endOffset. The stop at startOffset
+        /// has already been added by the caller.
+        /// </summary>
+        private void AddGradientSegment(GradientStopCollection gradientStops,
+            double startOffset, Color startColor,
+            double endOffset, Color endColor, int depth) {
+
+            if (depth < GradientMaxDepth) {
+                double middleOffset = (startOffset + endOffset) / 2;
+                Color middleColor = GetGradientColor(middleOffset);
+                // The brush blends linearly between two stops. Where the real color leaves that
+                // blend, both halves are sampled on their own.
+                if (!IsMiddleOfBlend(startColor, middleColor, endColor)) {
+                    AddGradientSegment(gradientStops, startOffset, startColor, middleOffset, middleColor, depth + 1);
+                    AddGradientSegment(gradientStops, middleOffset, middleColor, endOffset, endColor, depth + 1);
+                    return;
+                }
+            }
+            gradientStops.Add(new GradientStop(endColor, endOffset));
+        }
+
+        /// <summary>
+        /// Gets the color at a gradient offset between 0 and 1. For example, 0.5 in a range of 0 to
+        /// 360 asks the parent for the color at 180.
+        /// </summary>
+        private Color GetGradientColor(double offset) {
+            // The end uses the maximum itself, because minimum + range can miss it by a rounding
+            // error and so leave the valid range.
+            double value = RecommendedMaxValue;
+            if (offset < 1.0)
+                value = RecommendedMinValue + (RecommendedMaxValue - RecommendedMinValue) * offset;
+            return Parent.GetColor(this, value);
+        }
+
+        /// <summary>
+        /// Tells whether middle is, within the tolerance, the even blend of start and end.
+        /// </summary>
+        private static bool IsMiddleOfBlend(Color start, Color middle, Color end) {
+            return IsMiddleOfBlend(start.A, middle.A, end.A)
+                && IsMiddleOfBlend(start.R, middle.R, end.R)
+                && IsMiddleOfBlend(start.G, middle.G, end.G)
+                && IsMiddleOfBlend(start.B, middle.B, end.B);
+        }
+
+        private static bool IsMiddleOfBlend(byte start, byte middle, byte end) {
+            // Both sides are doubled, so the average of start and end needs no fraction.
+            return Math.Abs(2 * middle - (start + end)) <= 2 * GradientTolerance;
+        }
+        #endregion
 
         /// <summary>
         /// Builds a horizontal header with the component name in bold, followed by its description.
